Once a weapon or bonus loadout has been saved, there is no way to go back to the starting loadout. The old choice is read back on every launch. Players and the menu need a way to return both loadouts to their defaults and forget the saved choice.

Today the default loadouts exist only as field initializers. EquipedWeapons starts with Wrench, GrenadeLauncher and None. EquipedBonuses starts with Shield, None and None. The constructor replaces that array whenever PlayerPrefs holds the class's key. After the first save, the defaults cannot be reached again. SetWeaponAtSlot and SetBonusAtSlot only overwrite one slot, and SetBonusUsedAtSlot only writes None. None of them deletes the key, so the stored string comes back on every launch.

I want to give each class its own ResetToDefault method. To do that, the defaults must live somewhere the method can reach. I am moving each initializer into a static readonly array, defaultWeapons and defaultBonuses, and the instance field starts as a clone of it. Cloning is required. SetWeaponAtSlot and SetBonusAtSlot write into the array in place, so sharing the static array would let the first change corrupt the defaults. Reset assigns a fresh clone rather than copying into the existing array, because a loaded array could have a different length. Callers read the field through Config each time, for example when comparing it with SequenceEqual, so a new array reference is harmless to them.

Reset also calls PlayerPrefs.DeleteKey instead of writing the default string. With the key gone, the constructor falls back to the initializer, so the next launch matches the current state. I reset the two classes separately because the menu has separate weapon and bonus tabs. Nothing else changes: the key names, the comma-separated format and the existing set methods stay as they are.

As an example, say the saved weapons string is "Axe,MineLauncher,None". Today GetWeaponAt(Primary) returns Axe on every run. After ResetToDefault it returns Wrench, HasKey is false, and a newly constructed EquipedWeapons also yields Wrench, GrenadeLauncher, None. A test should pin down three things. It should check the key is deleted. It should check the array equals the defaults. It should call SetBonusAtSlot(1, SpeedUp) after a reset and then reset again, to confirm slot 1 is None and the defaults were not mutated.

@@ -59,12 +59,23 @@
 			{
 				const string key = "Config.Weapons.equipedWeapons";
 
-				public WeaponType[] weapons = { WeaponType.Wrench, WeaponType.GrenadeLauncher, WeaponType.None };
+				static readonly WeaponType[] defaultWeapons = { WeaponType.Wrench, WeaponType.GrenadeLauncher, WeaponType.None };
+
+				public WeaponType[] weapons = (WeaponType[])defaultWeapons.Clone();
 
 				public EquipedWeapons()
 				{
 					if (PlayerPrefs.HasKey(key))
 						weapons = Array.ConvertAll(PlayerPrefs.GetString(key).Split(','), s => (WeaponType)Enum.Parse(typeof(WeaponType), s));
+				}
+
+				/// <summary>
+				/// Back to the default loadout; the saved loadout is forgotten.
+				/// </summary>
+				public void ResetToDefault()
+				{
+					weapons = (WeaponType[])defaultWeapons.Clone();
+					PlayerPrefs.DeleteKey(key);
 				}
 
 				public WeaponType GetWeaponAt(WeaponSlot slot)
@@ -107,12 +118,23 @@
 			{
 				const string key = "Config.Bonuses.equipedBonuses";
 
-				public Bonus.Behaviour[] bonuses = { Bonus.Behaviour.Shield, Bonus.Behaviour.None, Bonus.Behaviour.None };
+				static readonly Bonus.Behaviour[] defaultBonuses = { Bonus.Behaviour.Shield, Bonus.Behaviour.None, Bonus.Behaviour.None };
+
+				public Bonus.Behaviour[] bonuses = (Bonus.Behaviour[])defaultBonuses.Clone();
 
 				public EquipedBonuses()
 				{
 					if (PlayerPrefs.HasKey(key))
 						bonuses = Array.ConvertAll(PlayerPrefs.GetString(key).Split(','), s => (Bonus.Behaviour)Enum.Parse(typeof(Bonus.Behaviour), s));
+				}
+
+				/// <summary>
+				/// Back to the default bonuses; the saved bonuses are forgotten.
+				/// </summary>
+				public void ResetToDefault()
+				{
+					bonuses = (Bonus.Behaviour[])defaultBonuses.Clone();
+					PlayerPrefs.DeleteKey(key);
 				}
 
 				public void SetBonusAtSlot(int slot, Bonus.Behaviour bonus)
